When a handle or peck switch is the nearest thing in front of the goose but cannot actually be beaked, it still wins the look target. This happens when it sits behind a blocking collider, above the vertical limit, or just outside beak distance. Because the reach test only ever checks that one target, a slightly farther handle that is clear and within reach can never be picked up. The player presses the beak button and nothing happens.

Among handles and switches, one the beak can reach right now should be chosen over a nearer one it cannot reach. When nothing is reachable, the goose should keep looking at the nearest candidate as it does today.

Today LateUpdate picks a single handle or peck switch. It keeps one running minimum, closestWatchDistanceSqr, which starts at maxHandleLookDistance squared. A handle is accepted when its squared distance from the head-height point is below that minimum, it passes isBeakableByGoose, and it lies at less than 90 degrees from the goose's forward vector. Switches use the same minimum, and a switch that wins clears closestHandle. Reach is not considered at this stage. The next Update then measures only that one chosen object. It checks the vertical limit against holdParent, then the distance below maxHandleBeakDistance, then a raycast on beakBlockingLayers. If any of these fails, inReach is false and the button press does nothing.

That ordering causes the problem. Suppose handle H1 is 0.5 units from the head-height point, just behind a wall, and handle H2 is 0.7 units away with a clear line. The loop starts at 1.44, accepts H1 at 0.25, and then rejects H2 because 0.49 is not below 0.25. Update casts from H1 to holdParent, hits the wall, and leaves inReach false. H2 is the one the player is obviously reaching for, and it can never be taken while H1 stays nearer. A handle above maxVerticalLimit, or one that is close to the head but more than 0.45 from holdParent, shadows reachable neighbours in the same way.

My fix is to rank candidates in two groups inside LateUpdate. One group holds what the beak could reach from where it is right now, the other holds everything else, and each group keeps its own running minimum. A reachable candidate of either kind beats every unreachable one. Only when the reachable group is empty does the nearest unreachable candidate win, exactly as today. Run the example again under this rule. H1 lands in the unreachable group at 0.25 and H2 lands in the reachable group at 0.49, which is below its own starting bound of 1.44. H2 becomes the target, and the next Update finds it in reach.

I want to keep the unreachable fallback rather than drop unreachable candidates outright. The goose turning its head towards a handle that is slightly too far away is the cue that tells the player to step closer. Filtering those handles out would make the head snap away from them until the player is almost touching them. With the two groups, the look behaviour when nothing is reachable stays identical.

To rank by reachability, LateUpdate needs the same test Update already performs. I am lifting the vertical-limit, distance and raycast block out of Update into one private method, IsWithinBeakReach, that takes a target position. It keeps the existing order: the vertical limit first, then magnitude must be below maxHandleBeakDistance, so it returns false at or above it. The startAtBeak swap and the raycast with QueryTriggerInteraction.Ignore stay as they are. Update then becomes a single assignment of that result when a handle or switch was chosen. The shoo timeout and goosePoser.blockBeak overrides after it are unchanged. Sharing one method means the ranking and the actual reach decision cannot drift apart.

I considered a different approach: leave LateUpdate alone and have Update fall back to scanning other handles when the chosen one fails. I rejected it. Update would then act on an object the goose is not looking at, and the head aim and the highlight would disagree with what gets picked up. Selection belongs where the aim is decided.

The handle loop is restructured into early continues. First, a candidate whose squared distance is at or above both minima is skipped before isBeakableByGoose and the angle test, so the raycast runs only for candidates that could still win somewhere. Next come the beakable and facing checks with the same thresholds as before, where an angle of 90 or more is rejected. Last, the candidate goes to the reachable group if IsWithinBeakReach holds, and to the unreachable group otherwise. In each group it wins only when it is below that group's minimum. The switch loop mirrors this. A reachable switch clears closestReachableHandle, and an unreachable switch clears closestHandle. So within each group the old rule still holds: a switch wins only when nearer than that group's best handle.

After both loops, if either reachable slot is set, both reachable slots are copied over closestHandle and closestPeckSwitch. This keeps the invariant that at most one of them is non-null. The highlight code in Update relies on that invariant, and so does the existing target assignment that follows. lookingAtHandle and lookingAtPeckSwitch are still taken from those two variables, so Update and OnButtonDown see the reachable winner.

There is a timing subtlety. LateUpdate tests reach with holdParent as it stands after animation, and Update measures again a frame later. The two answers can differ when the goose moves quickly. That is acceptable because Update stays authoritative for inReach, the mouth, the highlight and the button. The LateUpdate test only decides which candidate to look at.

The shoo timeout and blockBeak are deliberately left out of the ranking. Both block everything equally, so they cannot change which candidate is better. Including them would only make every candidate unreachable and fall back to the current rule anyway.

Cost goes up slightly. Before, there were no raycasts in LateUpdate. Now there is at most one per handle or switch that is within the look distance, in front of the goose, and closer than a current minimum. The early continue keeps far candidates out of the raycast path. That is a handful of short raycasts per frame at most, which fits what this component already does each Update.

The comments need to follow the behaviour. The file header says LateUpdate searches for the nearest handle or switch, and the class notes say handles and switches come first. Both should now mention the reachable-first ranking. The comment about switches sharing the handles' running minimum has to say there is one minimum per group.

A test should place two handles as in the example above: the nearer one behind a collider on beakBlockingLayers, the farther one clear and within 0.45 of holdParent. After LateUpdate, the farther one should be the target and, next frame, inReach should be true. A second test should cover a handle above maxVerticalLimit that is nearer than a reachable switch, and assert that the switch is chosen and lookingAtHandle is null. A third test should put every candidate out of reach and check that the nearest one is still the look target with inReach false, which matches today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chooses what the goose looks at, decides whether something is within reach of the beak, and acts
  * on the beak button. LateUpdate searches for the nearest beak handle or peck switch in front of
- * the goose, then for idle look targets and human heads in set priority tiers, and falls back to
+ * the goose, ranking those the beak could reach right now ahead of nearer ones it could not, then
+ * for idle look targets and human heads in set priority tiers, and falls back to
  * aiming along stickAim; the result drives AimIK through a SmoothFollower. It stores the chosen
  * handle or switch, and the next Update measures distance and line of sight to it to set inReach,
  * open the mouth, request a highlight and handle button presses. Update therefore works on the
@@ -25,6 +26,9 @@
  * 
  * Looks at beak handles and peck switches first, then idle look targets
  * and human heads.
+ * 
+ * Among handles and switches, one the beak can reach right now beats a
+ * nearer one it cannot (blocked, too high or too far from the beak).
  */
 
 
@@ -98,37 +102,8 @@
 
         if (lookingAtPeckSwitch || lookingAtHandle)
         {
-            // Measured from holdParent, and the vertical limit is tested before the distance.
-            Vector3 fullToTarget = targetGameObject.transform.position - goose.holdParent.transform.position;
-
-            if (!IsInVerticalLimit(fullToTarget))
-            {
-                //noutin, too high
-            }
-            else
-            {
-                if (fullToTarget.magnitude < maxHandleBeakDistance)
-                {
-                    Vector3 firstPoint = targetGameObject.transform.position;
-                    Vector3 secondPoint = goose.holdParent.transform.position;
-
-                    if (startAtBeak)
-                    {
-                        Vector3 swapper = secondPoint;
-                        secondPoint = firstPoint;
-                        firstPoint = swapper;
-                    }
-
-                    Vector3 direction = secondPoint - firstPoint;
-                    
-                    // Any collider on beakBlockingLayers along the segment blocks reach; triggers
-                    // are ignored.
-                    if (!Physics.Raycast(firstPoint, direction, direction.magnitude, beakBlockingLayers, QueryTriggerInteraction.Ignore))
-                    {
-                        inReach = true;
-                    }
-                }
-            }
+            // Measured from holdParent with the same test LateUpdate used to rank candidates.
+            inReach = IsWithinBeakReach(targetGameObject.transform.position);
         }
 
         // A recent shoo or a pose that blocks the beak overrides reach even when the target is
@@ -171,6 +146,35 @@
         // This uses a strict less-than against the y offset, so maxVerticalLimit acts as a
         // ceiling on how far above the beak a target may be.
         return fromTo.y < maxVerticalLimit;
+    }
+
+    /// <summary>
+    /// Whether a handle or switch at this position could be beaked from where holdParent is now:
+    /// inside the vertical limit, closer than maxHandleBeakDistance, and with no collider on
+    /// beakBlockingLayers between the two points.
+    /// </summary>
+    private bool IsWithinBeakReach(Vector3 targetPosition)
+    {
+        Vector3 fullToTarget = targetPosition - goose.holdParent.transform.position;
+
+        // The vertical limit is tested before the distance.
+        if (!IsInVerticalLimit(fullToTarget)) { return false; }
+        if (fullToTarget.magnitude >= maxHandleBeakDistance) { return false; }
+
+        Vector3 firstPoint = targetPosition;
+        Vector3 secondPoint = goose.holdParent.transform.position;
+
+        if (startAtBeak)
+        {
+            Vector3 swapper = secondPoint;
+            secondPoint = firstPoint;
+            firstPoint = swapper;
+        }
+
+        Vector3 direction = secondPoint - firstPoint;
+
+        // Any collider on beakBlockingLayers along the segment blocks reach; triggers are ignored.
+        return !Physics.Raycast(firstPoint, direction, direction.magnitude, beakBlockingLayers, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
@@ -211,6 +215,13 @@
             Vector3 gooseToPosition;
 
             #region Check for handles, peck switches
+            // Candidates the beak could reach right now are ranked ahead of those it could not, so
+            // a nearer handle behind a wall or above the vertical limit no longer hides a reachable
+            // one. Each group keeps its own running minimum, both starting at the look distance.
+            var closestReachableDistanceSqr = closestWatchDistanceSqr;
+            BeakHandle closestReachableHandle = null;
+            PeckSwitch closestReachablePeckSwitch = null;
+
             Vector3 closestDeltaPosition;
             foreach (BeakHandle handle in GameCollections.Instance.allBeakHandles)
             {
@@ -225,17 +236,29 @@
                 // facing test uses the vector from the goose's position.
                 closestDeltaPosition = handlePos - headHeightPosition;
                 var distanceSqr = closestDeltaPosition.sqrMagnitude;
-                if (distanceSqr < closestWatchDistanceSqr 
-                    && handle.isBeakableByGoose(goose) 
-                    && (Vector3.Angle(goose.transform.forward, gooseToPosition) < 90f))
+                // Too far to win in either group: skip before the costlier checks.
+                if (distanceSqr >= closestWatchDistanceSqr && distanceSqr >= closestReachableDistanceSqr) { continue; }
+                if (!handle.isBeakableByGoose(goose)) { continue; }
+                if (Vector3.Angle(goose.transform.forward, gooseToPosition) >= 90f) { continue; }
+
+                if (IsWithinBeakReach(handlePos))
+                {
+                    if (distanceSqr < closestReachableDistanceSqr)
+                    {
+                        closestReachableHandle = handle;
+                        closestReachableDistanceSqr = distanceSqr;
+                    }
+                }
+                else if (distanceSqr < closestWatchDistanceSqr)
                 {
                     closestHandle = handle;
                     closestWatchDistanceSqr = distanceSqr;
                 }
             }
 
-            // Switches share the handles' running minimum, so a switch wins only when nearer than
-            // the best handle, and it then clears that handle.
+            // Switches share the handles' running minima, one per group, so a switch wins within
+            // its group only when nearer than that group's best handle, and it then clears that
+            // handle.
             foreach (PeckSwitch peckSwitch in GameCollections.Instance.allBeakablePeckSwitches)
             {
                 Vector3 switchPos =  peckSwitch.transform.position;
@@ -244,14 +267,33 @@
 
                 closestDeltaPosition = switchPos - headHeightPosition;
                 var distanceSqr = closestDeltaPosition.sqrMagnitude;
-                if (distanceSqr < closestWatchDistanceSqr 
-                    && peckSwitch.isActiveAndEnabled 
-                    && (Vector3.Angle(goose.transform.forward, gooseToPosition) < 90f))
+                if (distanceSqr >= closestWatchDistanceSqr && distanceSqr >= closestReachableDistanceSqr) { continue; }
+                if (!peckSwitch.isActiveAndEnabled) { continue; }
+                if (Vector3.Angle(goose.transform.forward, gooseToPosition) >= 90f) { continue; }
+
+                if (IsWithinBeakReach(switchPos))
+                {
+                    if (distanceSqr < closestReachableDistanceSqr)
+                    {
+                        closestReachableHandle = null;
+                        closestReachablePeckSwitch = peckSwitch;
+                        closestReachableDistanceSqr = distanceSqr;
+                    }
+                }
+                else if (distanceSqr < closestWatchDistanceSqr)
                 {
                     closestHandle = null;
                     closestPeckSwitch = peckSwitch;
                     closestWatchDistanceSqr = distanceSqr;
                 }
+            }
+
+            // A reachable candidate replaces the nearest unreachable one outright; with nothing
+            // reachable the nearest candidate is still looked at. At most one of the two stays set.
+            if (closestReachableHandle != null || closestReachablePeckSwitch != null)
+            {
+                closestHandle = closestReachableHandle;
+                closestPeckSwitch = closestReachablePeckSwitch;
             }
 
             if (closestHandle != null) { target = closestHandle.gameObject; }
